Every text id in NwbcTextID is spelled twice on its own line: once as the field and once more as the name handed to the constructor. Nothing ties the two together, so an entry copied from a neighbour can keep the neighbour's id and still build. The lookup matches field names, so such an entry would be found under one id and report another. Each entry should state its id once, next to its English text, with no way for the two to drift apart. All existing ids, texts and lookups must stay exactly as they are.

Each entry in this class is a static field whose initializer calls the constructor with two strings: the field's own name through nameof, then the English text. The long identifier therefore appears twice on every line, and the only part that carries information, the text, sits at the far right. For something like SH_LOGON_FAILED_SYSTEMINFO_SHUTDOWN, most of the line is repetition.

The repetition is also weaker than it looks. The comment above the first field says that Name always equals the field name, but nameof only guarantees that the identifier exists, not that it is the field being initialized. If someone adds an entry by copying the SH_MESSAGE_TYPE_ERROR line, renames the field and changes the text but forgets the argument, the code compiles. The new field then has the Name "SH_MESSAGE_TYPE_ERROR" beside its own text. All the present entries are consistent, so there is no wrong value to repair; the weakness is that the rule is kept by care alone.

That rule matters because, as the same comment says, Get matches field names rather than Name. With a stale argument, a lookup by the new id would find the field, yet the instance would carry the id of another one. Callers pass these instances to Translation.Get, which probably uses the id to look up a translated text, so the visible effect would likely be the wrong label in the user interface. ShellApi also passes an id string into NwbcTextID.Get, so ids are used from the string side too.

The platform already has a mechanism for this situation. A parameter marked with CallerMemberName is filled in by the compiler at the call site, and for a call inside a field initializer the value is the name of that field. An entry can then be written as a field and its text, and the compiler supplies the id from the declaration itself. There is no second spelling that could go stale.

I considered deriving the name at run time, by walking the static fields once and assigning each one its name. That needs a settable Name and an initialization step that must run after all the fields, which is more machinery for a weaker result. Keeping nameof and adding a consistency check would detect a mistake but leave the duplication in place. The caller attribute settles the value at compile time, as nameof does, so Name can still be assigned once in the constructor and the class gains no start-up logic.

An optional parameter has to come after the required ones, so the constructor's parameters change places: text first, then name. This is the one point that needs care. Both are strings, so a call left in the old two-argument form would still compile and would swap id and text silently. Because the constructor is private, the calls to worry about are the field initializers in this class, and I convert all of them together. After that, no call passes a name explicitly.

For SH_INDEX_PAGE, the present initializer passes nameof(SH_INDEX_PAGE) and "Index", giving Name "SH_INDEX_PAGE" and Text "Index". With the new form only "Index" is written, the compiler supplies "SH_INDEX_PAGE", and both values come out the same. For SH_NAVIGATION_DATA_TOO_BIG, the text with its %0 and %1 is carried over unchanged, so the caller that supplies "200 MB" and the readable size still fills the same places. SH_TRANSACTIONS_APPLICATIONS_IN must keep its trailing space, since TransactionSearchProvider appends the system name directly to the result.

The attribute names whichever member contains the call, and that sets a limit on where instances may be created. In a field initializer it is the field. In a helper method it would be the name of that method, and in a static constructor it would be ".cctor". All current entries are initialized in place, so none is affected, but someone could later move a few into a helper for tidiness and get the wrong ids. I want the comments to say that entries belong in field initializers and that the name argument is to be left out.

The comment above the first field has to change in any case, because it describes passing the name through nameof. The rest of what it says remains valid: Name equals the field name, Get relies on that, and renaming a field changes its id. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It needs a target framework of at least .NET 4.5; the code already uses nameof, which calls for a newer compiler than the attribute does, so this is probably satisfied, but the project's target should still be checked.

A test should go over the public static fields of the class and assert for each that Name equals the field's name and that Text is not empty. That would catch both a swapped argument pair and an instance created outside an initializer. A few literal pairs are worth pinning as well, such as "SH_INDEX_PAGE" with "Index" and SH_TRANSACTIONS_APPLICATIONS_IN with its trailing space, so that the texts are checked against fixed values. Field names, their types and their order stay the same, so callers need no change.

@@ -6,6 +6,7 @@
  */
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace com.sap.nw.nwbc.translation.api
 {
@@ -15,45 +16,50 @@
     public sealed class NwbcTextID
     {
         /// <summary>
-        /// Each field passes its own name through nameof, so Name always equals the field name. Get
-        /// depends on this because it matches field names rather than Name, and renaming a field
-        /// changes its id.
+        /// Each field gives only its text; the compiler fills in the name of the field being
+        /// initialized, so Name always equals the field name. Get depends on this because it
+        /// matches field names rather than Name, and renaming a field changes its id. Create
+        /// instances only in field initializers, as elsewhere another member's name is filled in.
         /// </summary>
-        public static readonly NwbcTextID SH_CUSTOM_THEME_NAME = new NwbcTextID(nameof(SH_CUSTOM_THEME_NAME), "Custom Theme");
-        public static readonly NwbcTextID SH_INDEX_PAGE = new NwbcTextID(nameof(SH_INDEX_PAGE), "Index");
-        public static readonly NwbcTextID SH_LOGON_FAILED_REASON_UNKNOWN = new NwbcTextID(nameof(SH_LOGON_FAILED_REASON_UNKNOWN), "The logon failed for an unknown reason.");
-        public static readonly NwbcTextID SH_LOGON_FAILED_SYSTEMINFO_SHUTDOWN = new NwbcTextID(nameof(SH_LOGON_FAILED_SYSTEMINFO_SHUTDOWN), "The system information of connection %0 could not be loaded. The connection is closed.");
-        public static readonly NwbcTextID SH_MESSAGE_TYPE_ERROR = new NwbcTextID(nameof(SH_MESSAGE_TYPE_ERROR), "Error");
-        public static readonly NwbcTextID SH_MESSAGE_TYPE_INFO = new NwbcTextID(nameof(SH_MESSAGE_TYPE_INFO), "Information");
-        public static readonly NwbcTextID SH_MESSAGE_TYPE_WARNING = new NwbcTextID(nameof(SH_MESSAGE_TYPE_WARNING), "Warning");
+        public static readonly NwbcTextID SH_CUSTOM_THEME_NAME = new NwbcTextID("Custom Theme");
+        public static readonly NwbcTextID SH_INDEX_PAGE = new NwbcTextID("Index");
+        public static readonly NwbcTextID SH_LOGON_FAILED_REASON_UNKNOWN = new NwbcTextID("The logon failed for an unknown reason.");
+        public static readonly NwbcTextID SH_LOGON_FAILED_SYSTEMINFO_SHUTDOWN = new NwbcTextID("The system information of connection %0 could not be loaded. The connection is closed.");
+        public static readonly NwbcTextID SH_MESSAGE_TYPE_ERROR = new NwbcTextID("Error");
+        public static readonly NwbcTextID SH_MESSAGE_TYPE_INFO = new NwbcTextID("Information");
+        public static readonly NwbcTextID SH_MESSAGE_TYPE_WARNING = new NwbcTextID("Warning");
         /// <summary>
         /// %0 takes the limit and %1 the measured size. Arguments must follow the placeholder
         /// numbers, not their place in the sentence.
         /// </summary>
-        public static readonly NwbcTextID SH_NAVIGATION_DATA_TOO_BIG = new NwbcTextID(nameof(SH_NAVIGATION_DATA_TOO_BIG), "The navigation data exceed the limit of %0 (size: %1). The client is closed.");
-        public static readonly NwbcTextID SH_NO_CONTENT_TEXT = new NwbcTextID(nameof(SH_NO_CONTENT_TEXT), "No Content");
-        public static readonly NwbcTextID SH_NO_USER_MENU_HEADER = new NwbcTextID(nameof(SH_NO_USER_MENU_HEADER), "No User Menu");
-        public static readonly NwbcTextID SH_NO_USER_MENU_TEXT = new NwbcTextID(nameof(SH_NO_USER_MENU_TEXT), "No user menu is assigned to you. The menu of the backend server is shown instead.");
-        public static readonly NwbcTextID SH_REFRESH_CVS_AFT_RELOAD = new NwbcTextID(nameof(SH_REFRESH_CVS_AFT_RELOAD), "The menu of the backend server has been loaded again. The page is refreshed.");
-        public static readonly NwbcTextID SH_REFRESH_CVS_AFT_RELOAD_CORRUPT = new NwbcTextID(nameof(SH_REFRESH_CVS_AFT_RELOAD_CORRUPT), "The menu of the backend server is still incomplete after loading it again. The menu as sent by the server is shown.");
-        public static readonly NwbcTextID SH_REFRESH_CVS_BEFORE_RELOAD = new NwbcTextID(nameof(SH_REFRESH_CVS_BEFORE_RELOAD), "The menu of the backend server is incomplete. It is loaded again in the background.");
-        public static readonly NwbcTextID SH_TRANSACTIONS_APPLICATIONS = new NwbcTextID(nameof(SH_TRANSACTIONS_APPLICATIONS), "Transactions and Applications");
+        public static readonly NwbcTextID SH_NAVIGATION_DATA_TOO_BIG = new NwbcTextID("The navigation data exceed the limit of %0 (size: %1). The client is closed.");
+        public static readonly NwbcTextID SH_NO_CONTENT_TEXT = new NwbcTextID("No Content");
+        public static readonly NwbcTextID SH_NO_USER_MENU_HEADER = new NwbcTextID("No User Menu");
+        public static readonly NwbcTextID SH_NO_USER_MENU_TEXT = new NwbcTextID("No user menu is assigned to you. The menu of the backend server is shown instead.");
+        public static readonly NwbcTextID SH_REFRESH_CVS_AFT_RELOAD = new NwbcTextID("The menu of the backend server has been loaded again. The page is refreshed.");
+        public static readonly NwbcTextID SH_REFRESH_CVS_AFT_RELOAD_CORRUPT = new NwbcTextID("The menu of the backend server is still incomplete after loading it again. The menu as sent by the server is shown.");
+        public static readonly NwbcTextID SH_REFRESH_CVS_BEFORE_RELOAD = new NwbcTextID("The menu of the backend server is incomplete. It is loaded again in the background.");
+        public static readonly NwbcTextID SH_TRANSACTIONS_APPLICATIONS = new NwbcTextID("Transactions and Applications");
         /// <summary>
         /// The text ends with a space, so whatever is appended stays separated from "in".
         /// </summary>
-        public static readonly NwbcTextID SH_TRANSACTIONS_APPLICATIONS_IN = new NwbcTextID(nameof(SH_TRANSACTIONS_APPLICATIONS_IN), "Transactions and Applications in ");
-        public static readonly NwbcTextID TXTID_FND_NAVIGATION_FAILED = new NwbcTextID(nameof(TXTID_FND_NAVIGATION_FAILED), "The navigation target could not be found.");
-        public static readonly NwbcTextID TXTID_FND_NAVIGATION_FAILED2 = new NwbcTextID(nameof(TXTID_FND_NAVIGATION_FAILED2), "The navigation target %0 could not be found. %1");
-        public static readonly NwbcTextID TXTID_FND_NAVIGATION_TREE_FAILED_1 = new NwbcTextID(nameof(TXTID_FND_NAVIGATION_TREE_FAILED_1), "The navigation tree could not be loaded.");
-        public static readonly NwbcTextID TXTID_FND_NAVIGATION_TREE_FAILED_3 = new NwbcTextID(nameof(TXTID_FND_NAVIGATION_TREE_FAILED_3), "The navigation tree could not be loaded completely (%0).");
-        public static readonly NwbcTextID TXTID_RELATED_LINKS = new NwbcTextID(nameof(TXTID_RELATED_LINKS), "Related Links");
-        public static readonly NwbcTextID TXTID_SERVICES = new NwbcTextID(nameof(TXTID_SERVICES), "Services");
+        public static readonly NwbcTextID SH_TRANSACTIONS_APPLICATIONS_IN = new NwbcTextID("Transactions and Applications in ");
+        public static readonly NwbcTextID TXTID_FND_NAVIGATION_FAILED = new NwbcTextID("The navigation target could not be found.");
+        public static readonly NwbcTextID TXTID_FND_NAVIGATION_FAILED2 = new NwbcTextID("The navigation target %0 could not be found. %1");
+        public static readonly NwbcTextID TXTID_FND_NAVIGATION_TREE_FAILED_1 = new NwbcTextID("The navigation tree could not be loaded.");
+        public static readonly NwbcTextID TXTID_FND_NAVIGATION_TREE_FAILED_3 = new NwbcTextID("The navigation tree could not be loaded completely (%0).");
+        public static readonly NwbcTextID TXTID_RELATED_LINKS = new NwbcTextID("Related Links");
+        public static readonly NwbcTextID TXTID_SERVICES = new NwbcTextID("Services");
 
         /// <summary>
         /// The constructor is private, so the static fields are the only instances. Since Equals is
         /// not overridden, comparing by reference tells ids apart.
         /// </summary>
-        private NwbcTextID(string name, string text)
+        /// <param name="text">The English text.</param>
+        /// <param name="name">
+        /// The id. Always leave it out, so that the compiler passes the name of the field.
+        /// </param>
+        private NwbcTextID(string text, [CallerMemberName] string name = null)
         {
             Name = name;
             Text = text;
